A group loaded from saved XML keeps its stored id, but the shared id counter only advances once per constructed group. When the stored ids are higher or have gaps, groups created later can get an id that a loaded group already has. New ids should always come after every id already in use.

Every constructor takes `m_Id = Group.lastId++`. When XmlSerializer builds a group it runs the parameterless constructor, which takes and advances the counter. It then writes the stored `id` element into the public field `m_Id` directly. `lastId` never learns about that stored value. Take a fresh process loading a parent with id 7 and a child with id 3. The counter hands out 0 and 1, those are overwritten by 7 and 3, and `lastId` ends at 2. The next groups created get 2, 3, 4 and so on. Id 3 is already taken, and 7 will be reused soon after. Duplicate ids within one tree are exactly what the id is meant to prevent.

XmlSerializer gives a class no hook after loading. A separate "resync the counter" method would also depend on every loading path remembering to call it. Instead I turn `m_Id` into a property with the same name and the same `[XmlElement("id")]` mapping, backed by a private field. Its setter moves `lastId` to one past any id that reaches or exceeds it. The XML element name and value stay as they are, so saved files read and write the same content.

The constructors keep `m_Id = Group.lastId++`. At that point the value is already below the incremented counter, so the setter leaves the counter alone. The other place that assigns ids does `gr.m_Id = Group.lastId++`, which behaves the same way, so it still compiles and gets the same ids. An id of `uint.MaxValue` would wrap `value + 1` to 0, so in that case the setter does not touch the counter. Callers probably never pass `m_Id` by `ref`, which a property would not allow, but this still has to be checked. I also update the comment on `lastId` so it describes the new effect of a stored id.

With the change, loading 7 then 3 moves `lastId` to 8 when 7 is set. The child's constructor then takes 8 and leaves the counter at 9, and setting 3 changes nothing. New groups therefore get 9 and up. A test should deserialize a tree with a high, non-contiguous stored id and check that a group constructed afterwards gets a larger id. It should also cover a stored `uint.MaxValue`.

@@ -13,8 +13,22 @@
 {
     public class Group
     {
+        private uint m_IdValue;
+        /// <summary>
+        /// Setting an id at or above lastId (for example a stored id read from XML) moves lastId
+        /// past it, so groups built later never reuse an id already in use.
+        /// </summary>
         [XmlElement("id")]
-        public uint m_Id;
+        public uint m_Id
+        {
+            get { return m_IdValue; }
+            set
+            {
+                m_IdValue = value;
+                if (value >= Group.lastId && value < uint.MaxValue)
+                    Group.lastId = value + 1;
+            }
+        }
         [XmlElement("name")]
         public string m_Name;
         [XmlElement("comments")]
@@ -73,7 +87,8 @@
         public Shared.LiveReportUnit liveReport;
         /// <summary>
         /// Shared by all groups and post-incremented, so the first group built gets 0 and the next
-        /// 1; building a group from XML also advances it before the stored id replaces m_Id.
+        /// 1; building a group from XML also advances it before the stored id replaces m_Id, and
+        /// a stored id at or above it moves it to one past that id.
         /// </summary>
         public static uint lastId;
 
